The concentration converter only works when the bound property is a double. Converting from an int, float or decimal property throws an InvalidCastException. Converting back always hands a double to the source, even when the property has another numeric type. Any numeric source property should display with its unit and receive the parsed value in its own type. Non-numeric sources should still fail as they do today.

Convert unboxes the incoming value with a plain cast to double. The comment above that cast already says the catch: a boxed int or float is not a boxed double, so the cast throws before the shared ConcentrationData is touched. ConvertBack has the mirror problem. It ignores targetType and returns Concentration as a boxed double. A binding whose source property is float or decimal then gets a value of the wrong type, and probably fails to push it unless the framework coerces it. So the converter only works for double properties, although nothing about a concentration with a unit needs that.

I want one small private helper, IsNumericType, that decides from Type.GetTypeCode whether a type is one of the built-in integral or floating types or decimal. It excludes enums, because GetTypeCode reports their underlying integer code. In Convert, a numeric value is widened through IConvertible.ToDouble with the invariant culture. Anything else still gets an InvalidCastException, created without a message so the text matches what the failed unboxing produced. Inside this class the name Convert refers to the method, so the framework conversion in ConvertBack has to be written as System.Convert.ChangeType. I considered calling System.Convert.ToDouble on anything IConvertible instead. That would quietly accept strings and booleans, which is a looser contract than "a numeric source", so I use an explicit type check.

In ConvertBack the NaN case still returns Binding.DoNothing. Otherwise I unwrap a Nullable target and decide which type to return. If the target is null, double, or not numeric (object, for example), the double comes back exactly as today. A numeric target gets System.Convert.ChangeType with the invariant culture. That conversion can overflow, for example an infinite or huge value going to decimal. In that case the method returns Binding.DoNothing, which matches how unparseable text already leaves the bound value alone. Integer targets round the way System.Convert rounds: 2.5 becomes 2 and 3.5 becomes 4. That is acceptable for an integer-typed concentration, and a test should pin it down.

Two examples. Convert with a boxed int 5 throws InvalidCastException today. With the change it goes through ConcentrationData exactly like 5.0 and returns the same ConcentrationWithUnit string. ConvertBack with text that parses to 0.25 and targetType float returns a boxed double 0.25 today. With the change it returns a boxed float 0.25f. With targetType double or double? it still returns the boxed double.

The ValidationRegex property and the shared-instance comment stay as they are, so the page classes that read ValidationRegex are unaffected. Tests should cover: int, float and decimal sources in Convert; a string or enum source still throwing InvalidCastException; ConvertBack to double, double?, float, decimal and int; an overflowing decimal target yielding DoNothing; and NaN still yielding DoNothing. The comment about the unboxing cast has to be replaced, since it would otherwise be false.

@@ -49,9 +49,14 @@
                 throw new ArgumentNullException("value");
             }
 
-            // This is an unboxing cast, so the source must be a boxed double. An int or float
-            // throws InvalidCastException.
-            var concentration = (double)value;
+            // Any built-in numeric source is widened to double. Other types still throw
+            // InvalidCastException.
+            if (!IsNumericType(value.GetType()))
+            {
+                throw new InvalidCastException();
+            }
+
+            var concentration = ((IConvertible)value).ToDouble(CultureInfo.InvariantCulture);
 
             // Set, then read: the unit string is derived from the value just assigned.
             ConcentrationData.Concentration = concentration;
@@ -93,7 +98,49 @@
             ConcentrationData.Concentration = double.NaN;
             ConcentrationData.ConcentrationWithUnit = concentrationString;
 
-            return double.IsNaN(ConcentrationData.Concentration) ? Binding.DoNothing : ConcentrationData.Concentration;
+            if (double.IsNaN(ConcentrationData.Concentration))
+            {
+                return Binding.DoNothing;
+            }
+
+            var result = ConcentrationData.Concentration;
+            var sourceType = targetType == null ? null : Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // A numeric source of another type gets its own type back; double, object or an unknown target keep the double.
+            if (sourceType == null || sourceType == typeof(double) || !IsNumericType(sourceType))
+            {
+                return result;
+            }
+
+            try
+            {
+                return System.Convert.ChangeType(result, sourceType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return Binding.DoNothing;
+            }
+        }
+
+        /// <summary>Determines whether the type is a built-in numeric type (enums excluded).</summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns><c>true</c> if the type is an integral, floating point or decimal type.</returns>
+        private static bool IsNumericType(Type type)
+        {
+            if (type == null || type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte: case TypeCode.Byte: case TypeCode.Int16: case TypeCode.UInt16:
+                case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
+                case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
     }
